Turning sound off silences only obstacles tagged "Car" and the one object named "StreetWell2". That name is hard-coded twice, once in the stop loop and once in the play loop. Any new obstacle with its own looping sound keeps playing after the player mutes the game, unless someone edits both places. The set of named obstacles whose sound follows the button should be configurable per button in the inspector. Today's behaviour should stay the default.

In SoundButtonPressed, both branches walk the obstacle pool the same way. They visit each child of LevelManager.levelManager.obstaclesPool and each of that child's direct children. They pick out objects tagged "Car" or named "StreetWell2", then call Stop or Play on their AudioSource. The two loops differ only in that call. The one named exception is a string literal that appears in each loop. Any other named obstacle with a looping sound needs both loops changed in step. Missing either one gives an obstacle that stays loud when muted, or stays silent after sound is switched back on.

I will add a public string array, loopingSoundNames, next to the sprite fields. Its initial value is { "StreetWell2" }. I will fold both loops into one private helper, SetObstacleSounds(bool play). The helper keeps the same two-level walk and the "Car" tag test. It replaces the literal name comparison with System.Array.IndexOf against the array, then calls Play or Stop according to the flag. I could keep two loops and only swap the literal for the array lookup. That would leave the duplication that caused the problem, so one helper is better. I am also not widening the tag side: "Car" is a tag that probably drives other logic, while names are the natural key for one-off props. The comments about search depth and the need for an AudioSource move into the helper unchanged.

The button is built with AddComponent and then only its sprites are set. The field initializer therefore supplies the default list, and that button behaves exactly as before. A copy placed in a scene gets the same default serialized, which the inspector can then extend. A null array would make IndexOf throw, so the helper treats null as "no names" and still handles cars. An empty array means only cars follow the button. The order of the checks stays the same: the tag first, then the name. Each branch still sets LevelManager.sound, saves 0 or 1 under "Sound", and sets the sprite, in the same order as before. The click still plays only when switching on.

Take an untagged pool grandchild named "StreetWell2". Pressing the button while sound is on calls Stop on it now, and it will still call Stop with the default list. Take an untagged grandchild named "Fountain" with a looping AudioSource. Today it keeps playing when sound is turned off. Once "Fountain" is added to loopingSoundNames, it stops, and it plays again on the next press. A tagged car stops and plays in both versions, whatever the array holds.

A test should build a pool containing one "Car"-tagged grandchild, one "StreetWell2" grandchild and one "Fountain" grandchild, each with an AudioSource. With the default array, a press should stop the first two and leave "Fountain" untouched. With "Fountain" added, all three should stop, and a second press should play all three again. It should also check that objects nested deeper than the pool's grandchildren are still not reached.

@@ -10,6 +10,8 @@
 
     public Sprite soundOn;
     public Sprite soundOff;
+    // Names of pool obstacles whose AudioSource follows the sound toggle, besides those tagged "Car".
+    public string[] loopingSoundNames = { "StreetWell2" };
 
     void Awake()
     {
@@ -33,24 +35,7 @@
             PlayerPrefs.SetInt("Sound", 0);
 
             // Cars sounds.
-            foreach (Transform child in LevelManager.levelManager.obstaclesPool.transform)
-            {
-                // Only the pool's children and their direct children are searched; deeper objects
-                // are not reached.
-                foreach (Transform child2 in child.transform)
-                {
-                    // Each match needs an AudioSource, since GetComponent returns null when there
-                    // is none.
-                    if (child2.gameObject.tag == "Car")
-                    {
-                        child2.gameObject.GetComponent<AudioSource>().Stop();
-                    }
-                    else if (child2.gameObject.name == "StreetWell2")
-                    {
-                        child2.gameObject.GetComponent<AudioSource>().Stop();
-                    }
-                }
-            }
+            SetObstacleSounds(false);
 
             GetComponent<Image>().sprite = soundOff;
         }
@@ -66,22 +51,37 @@
                 SoundManager.buttonClick.Play();
             }
             // Cars sounds.
-            foreach (Transform child in LevelManager.levelManager.obstaclesPool.transform)
-            {
-                foreach (Transform child2 in child.transform)
-                {
-                    if (child2.gameObject.tag == "Car")
-                    {
-                        child2.gameObject.GetComponent<AudioSource>().Play();
-                    }
-                    else if (child2.gameObject.name == "StreetWell2")
-                    {
-                        child2.gameObject.GetComponent<AudioSource>().Play();
-                    }
-                }
-            }
+            SetObstacleSounds(true);
 
             GetComponent<Image>().sprite = soundOn;
         }
     }
+
+    // Plays or stops the audio of pool obstacles tagged "Car" or named in loopingSoundNames.
+    void SetObstacleSounds(bool play)
+    {
+        foreach (Transform child in LevelManager.levelManager.obstaclesPool.transform)
+        {
+            // Only the pool's children and their direct children are searched; deeper objects
+            // are not reached.
+            foreach (Transform child2 in child.transform)
+            {
+                // Each match needs an AudioSource, since GetComponent returns null when there
+                // is none.
+                if (child2.gameObject.tag == "Car" ||
+                    (loopingSoundNames != null && System.Array.IndexOf(loopingSoundNames, child2.gameObject.name) >= 0))
+                {
+                    AudioSource source = child2.gameObject.GetComponent<AudioSource>();
+                    if (play)
+                    {
+                        source.Play();
+                    }
+                    else
+                    {
+                        source.Stop();
+                    }
+                }
+            }
+        }
+    }
 }
